When a market log is read back, a missing number looks exactly like a recorded zero. A drive with no free attribute appears completely full, a face with no centre appears to sit at 0,0, and absent physical memory, group and event IDs all come back as 0.

Code that reads these records should be able to ask whether physical memory, a drive's total and free sizes, a face's centre, and the evaluation group and event IDs were actually given. The numbers must keep reading as 0 when absent, and the XML written must not change.

The members concerned are plain auto-properties of type ulong and int: TotalPhysicalMemory, total and free, FaceCenterX and FaceCenterY, GroupID and EventID. The comments above the drive sizes and the two IDs say outright that a missing value reads as 0. That follows from how XmlSerializer works: it calls a setter only for elements and attributes it finds, so a member it does not find keeps the default of its type. Nothing in the object records whether the setter ever ran.

For these members zero is a believable reading. Free space of 0 means a full disk, and 0,0 is an ordinary coordinate pair. A reader who wants averages, or who wants to skip incomplete records, has to guess. The information exists at the moment of reading and is then thrown away, so these types are the right place to keep it.

The obvious candidate is the serializer's own convention, a bool named after the member with the suffix Specified. The program already uses it elsewhere, since the controller copies lastUpdateSpecified for software entries. I decide against it here because that name also governs writing: when the flag is false the serializer leaves the value out. Code that assigns FaceCenterX today sets no such flag, so its coordinates would silently disappear from the output. Even if the setter raised the flag, a GroupID nobody assigned would stop being written as 0, which contradicts the comment that both IDs are always written.

Turning the public types into nullable ones does not work either. Callers that read an int or ulong would stop compiling, and XmlSerializer refuses a nullable value type as an attribute, which is the form total and free take. So the public types, names and attributes stay, and only the storage behind each property becomes nullable. The getter returns GetValueOrDefault, the setter stores what it is given, and a read-only property reports whether anything is stored.

I start those read-only names with Has, which the serializer attaches no meaning to. Because they are bools without a setter, XmlSerializer skips them completely, so they neither appear in the XML nor affect whether the numbers do. This matters most for Drive, because the note at the top says the versioned log derives its own Drive from this one and that a member change here reaches that format. I add a sentence there saying that these members are the exception, as someone following that warning would otherwise suspect them.

Take a Drive element with total="500" and no free attribute. Under the present properties total is 500 and free is 0, exactly what a full drive gives. Afterwards total and free still return 500 and 0, but HasTotal is true and HasFree is false. If the element carries free="0", the setter runs with 0, free is again 0, and HasFree is true. Writing either object back gives total="500" free="0", as now, because the getter always supplies a number.

For the face I offer one answer for the pair, because a centre with only one coordinate is not a usable point. With FaceCenterX of 120 and no FaceCenterY, the two properties return 120 and 0 as they do today, and HasFaceCenter is false. The drive sizes get separate answers, since the total is useful without the free space. The two IDs do as well: MarketLogExtension assigns EventID from an event group, and that says nothing about GroupID.

There is one limit worth knowing. The answer means the setter has run on this object, not that a number stood in some earlier document. The controller copies face coordinates and both evaluation IDs from one object to another by plain assignment, so the copy reports them as given even if the source only held the default. Anyone who needs the distinction should ask the object that was read. Similarly, writing a record that lacks a value and reading it again makes the value present, because the 0 is written out. Avoiding that would mean changing the output, which I don't want.

Replacing auto-properties also renames the private fields behind them. XML never sees those, and the header describes these as XML types, so it is probably harmless. It still has to be checked that nothing stores these objects through a field-based binary formatter, because that would notice the new field names.

A test should read each kind of element three ways: with the value, with an explicit zero, and without it, checking both the number and the presence answer. The face also needs a case with a single coordinate. A second test should serialize a freshly constructed object of each type and confirm that every number is still written as 0 and that no name beginning with Has occurs, including through the derived Drive of the versioned log.

@@ -4,7 +4,8 @@
  * attributes, and every array uses a wrapper element with a fixed item name. Person, ClusterFace,
  * Face and EvaluationResult declare a different XML type namespace from Service, Hardware and
  * Drive. The versioned market log derives its Drive type from the one here, so a member change
- * here also changes that format.
+ * here also changes that format. The read-only Has members are the exception: they tell whether a
+ * number was given and never reach the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -78,7 +79,16 @@
         /// always written.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public ulong TotalPhysicalMemory { get; set; }
+        public ulong TotalPhysicalMemory
+        {
+            get { return totalPhysicalMemoryValue.GetValueOrDefault(); }
+            set { totalPhysicalMemoryValue = value; }
+        }
+
+        /// <summary>False when TotalPhysicalMemory was never set, as when it is missing on read.</summary>
+        public bool HasTotalPhysicalMemory { get { return totalPhysicalMemoryValue.HasValue; } }
+
+        private ulong? totalPhysicalMemoryValue;
 
         /// <summary>
         /// Each drive becomes a Drive element inside Drives; a null array writes no wrapper.
@@ -109,10 +119,25 @@
         /// Unsigned sizes, always written and 0 when missing on read.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public ulong total { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public ulong free { get; set; }
+        public ulong total
+        {
+            get { return totalValue.GetValueOrDefault(); }
+            set { totalValue = value; }
+        }
+
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public ulong free
+        {
+            get { return freeValue.GetValueOrDefault(); }
+            set { freeValue = value; }
+        }
+
+        /// <summary>False when the size was never set; tells a missing size from a real 0.</summary>
+        public bool HasTotal { get { return totalValue.HasValue; } }
+        public bool HasFree { get { return freeValue.HasValue; } }
+
+        private ulong? totalValue;
+        private ulong? freeValue;
     }
 
     /// <summary>人物検出結果</summary>
@@ -183,10 +208,24 @@
         /// both forms appear on one Face element.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public int FaceCenterX { get; set; }
-
-        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public int FaceCenterY { get; set; }
+        public int FaceCenterX
+        {
+            get { return faceCenterXValue.GetValueOrDefault(); }
+            set { faceCenterXValue = value; }
+        }
+
+        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public int FaceCenterY
+        {
+            get { return faceCenterYValue.GetValueOrDefault(); }
+            set { faceCenterYValue = value; }
+        }
+
+        /// <summary>True only when both centre coordinates were set.</summary>
+        public bool HasFaceCenter { get { return faceCenterXValue.HasValue && faceCenterYValue.HasValue; } }
+
+        private int? faceCenterXValue;
+        private int? faceCenterYValue;
     }
 
     /// <summary>画像の評価結果</summary>
@@ -200,9 +239,24 @@
         /// Both IDs are always written as child elements and read as 0 when missing.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public int GroupID { get; set; }
-
-        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public int EventID { get; set; }
+        public int GroupID
+        {
+            get { return groupIDValue.GetValueOrDefault(); }
+            set { groupIDValue = value; }
+        }
+
+        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public int EventID
+        {
+            get { return eventIDValue.GetValueOrDefault(); }
+            set { eventIDValue = value; }
+        }
+
+        /// <summary>False when the ID was never set; tells a missing ID from a real 0.</summary>
+        public bool HasGroupID { get { return groupIDValue.HasValue; } }
+        public bool HasEventID { get { return eventIDValue.HasValue; } }
+
+        private int? groupIDValue;
+        private int? eventIDValue;
     }
 }
